The only way to find out whether a configured script fits its HDevelop procedure is to run it. A misspelled parameter key, or a result name the procedure does not have, surfaces only in the middle of a grading run. For a pull method, a mistake on the wedge side appears only after the ball side has already been executed. Please offer a way to check a classification input against its procedure or procedures without executing anything, returning every control parameter name that does not match, for both pull sides. Normal script execution must behave exactly as it does today.

ExecuteScript is the only public way into this class, and it always goes all the way: it creates an engine, builds the input dictionary, and calls Run, which loads the program, sets the inputs, executes the procedure and reads the named outputs back as integers. The contract between configuration and script consists entirely of names. File and folder keys have to match input control parameters, and every configured result name has to exist as an output. Nothing tests that contract except a real run.

The pull path makes this worse. The call that fills resultsOne has to finish before the call that fills resultsTwo is reached, so a wrong key on the wedge side stays hidden until the ball side procedure has done all its work. A run also probably stops at the first name the engine rejects, so someone correcting a configuration with three wrong names most likely meets them one at a time.

What I want is a second public method, CheckScript, that takes the same ClassificationScriptInputModel and returns a list of mismatches. An empty list means the names agree. The engine can supply what I need: HDevProcedure reports its declared input and output control parameter names once it is loaded from the program, with no procedure call created and nothing executed.

The main design question is how the check learns which names a run would use. Writing the picture keys and the four pull outputs out a second time would be easy, but the two lists would drift apart as soon as somebody adds a picture input to one of them. A check that disagrees with the run it describes is worse than none. The names therefore have to come from the code that already builds them.

I considered moving each dictionary into its own helper and calling the helpers from both public methods. That works, but it shifts a lot of settled code and still leaves the pull or single decision in two places. The existing body already has a narrow seam: it touches a procedure only through Run, three times, always with a script path, a procedure name, the inputs and the output names. If the body becomes a private Process method that receives that step as a delegate, ExecuteScript passes Run and CheckScript passes a comparison. Branching, keys and names stay in one place.

The cost of this shape is that the comparison has to return a dictionary, because Process reads results from whatever the step gives back. In the pull branch it looks up BallBondPreset directly, for instance. The comparison therefore fills in 0 for every requested output, whether or not the procedure declares it, and CheckScript throws the resulting output model away. I accept that small oddity and explain it in a comment; the placeholder never reaches a caller, since CheckScript returns only the list of problems.

Take a pull input whose first procedure is called GradeBall and declares BondImagePath where the class passes BondImageLocationPath, everything else being right. Today the only available call is ExecuteScript, which tries to run GradeBall with a name it does not know and probably ends in an engine exception. With CheckScript the same input gives two entries, "GradeBall: input 'BondImageLocationPath' is passed but not declared" and "GradeBall: input 'BondImagePath' is declared but not passed", and the wedge procedure is compared as well. Seeing both halves side by side makes the rename obvious.

For the single procedure path, suppose the results list holds Lift twice and the procedure, Grade, has no such output. The names array then contains Lift twice. Except yields distinct values, so the check reports "Grade: output 'Lift' is requested but not declared" once, while the placeholder is simply assigned twice under the same key. If the results list is null, the names array is empty and no output can be reported, which agrees with a run that requests none.

I compare inputs in both directions, since a declared input that is never supplied is as much a configuration gap as a supplied one that is not declared. Outputs go one way only: a procedure may well produce values nobody configured, and Run asks only for the names it is given. The comparison is exact, including case, because I would rather point out a difference in case than guess that the engine forgives it.

A script file that cannot be loaded, or a procedure that is not in it, is a different kind of failure. The constructors of HDevProgram and HDevProcedure are the same ones Run uses, so I let whatever they throw pass through instead of turning it into an entry. The check also says nothing about value types: an output that exists but is not an integer passes it, because only names are known before execution. The summary on the method states that limit so that an empty list is not read as a guarantee of a good run.

Existing use is unaffected. The autograding service calls ExecuteScript with an input and takes a ClassificationScriptOutputModel back, and that signature remains. The delegate it leads to is Run itself, with the same four arguments in the same order, so both pull procedures are still run one after the other inside one engine. The comments at the top of the file and beside the engine speak only of running, so they need rewording to cover both uses.

A test would need a small program file with known procedures. It should pin that a matching input gives an empty list, that a renamed input gives both entries, that a missing output named twice gives one, and that a pull input with a mistake on each side reports both in ball then wedge order. A procedure with a visible side effect, such as writing a file, would show that the check never executes it. One ordinary ExecuteScript call alongside should confirm that real values still arrive rather than the placeholder 0.

@@ -1,10 +1,12 @@
 /*
  * Runs HDevelop procedures through HALCON's HDevEngine and maps their integer outputs onto a
- * ClassificationScriptOutputModel. ExecuteScript picks either the pull path or the
- * single-procedure path. It builds each input dictionary with Parameters, adds the picture paths
- * and hands the dictionary to Run. Run loads the program, sets every input as a string control
- * tuple, executes the procedure and reads the named outputs back as integers. Nothing is kept
- * between calls, because each ExecuteScript creates and disposes its own engine.
+ * ClassificationScriptOutputModel. Process picks either the pull path or the single-procedure
+ * path. It builds each input dictionary with Parameters, adds the picture paths and hands the
+ * dictionary to a step. For ExecuteScript the step is Run, which loads the program, sets every
+ * input as a string control tuple, executes the procedure and reads the named outputs back as
+ * integers. For CheckScript it is Compare, which only compares the names with the ones the
+ * procedure declares. Nothing is kept between calls, because each call creates and disposes its
+ * own engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,32 @@
     /// </summary>
     public class ExecuteScriptService
     {
+        // What Process does with each procedure: Run executes it, Compare only checks its names.
+        private delegate Dictionary<string, int> ProcedureStep(string scriptPath, string procedureName, Dictionary<string, string> inputs, IEnumerable<string> outputNames);
+
         public ClassificationScriptOutputModel ExecuteScript(ClassificationScriptInputModel input)
         {
+            return Process(input, Run);
+        }
+
+        /// <summary>
+        /// Compares the control parameter names ExecuteScript would use for this input with the
+        /// ones the procedures declare, without executing anything. Gives one text per mismatch
+        /// and an empty list if all names agree. Value types are not checked, and a program or
+        /// procedure that cannot be loaded throws as it does in ExecuteScript.
+        /// </summary>
+        public List<string> CheckScript(ClassificationScriptInputModel input)
+        {
+            var problems = new List<string>();
+            Process(input, (scriptPath, procedureName, inputs, outputNames) => Compare(scriptPath, procedureName, inputs, outputNames, problems));
+            return problems;
+        }
+
+        private static ClassificationScriptOutputModel Process(ClassificationScriptInputModel input, ProcedureStep step)
+        {
             var output = new ClassificationScriptOutputModel();
-            // The engine lives for the whole call, so in the pull case both procedures run inside
-            // it before it is disposed.
+            // The engine lives for the whole call, so in the pull case both procedures are run or
+            // checked inside it before it is disposed.
             using (var engine = new HDevEngine())
             {
                 if (input.IsPullMethod)
@@ -40,7 +63,7 @@
                     inputsOne["BondImageLocationPath"] = input.BondImageLocationPath;
                     inputsOne["WireImageLocationPath"] = input.WireImageLocationPath;
                     inputsOne["PicOnePath"] = input.PicOnePath;
-                    var resultsOne = Run(input.ScriptLocationPath, input.ProcedureName, inputsOne, new[] { "BallBondPreset", "BallWirePreset" });
+                    var resultsOne = step(input.ScriptLocationPath, input.ProcedureName, inputsOne, new[] { "BallBondPreset", "BallWirePreset" });
                     // Any nonzero integer counts as present: an output of 2 gives true and 0 gives
                     // false.
                     output.BallBondPreset = resultsOne["BallBondPreset"] != 0;
@@ -51,7 +74,7 @@
                     inputsTwo["WedgeBondImageLocationPath"] = input.WedgeBondImageLocationPath;
                     inputsTwo["WireImageLocationPath"] = input.WireImageLocationPath;
                     inputsTwo["PicTwoPath"] = input.PicTwoPath;
-                    var resultsTwo = Run(input.ScriptLocationPathTwo, input.ProcedureNameTwo, inputsTwo, new[] { "WedgeBondPresent", "WedgeWirePresent" });
+                    var resultsTwo = step(input.ScriptLocationPathTwo, input.ProcedureNameTwo, inputsTwo, new[] { "WedgeBondPresent", "WedgeWirePresent" });
                     output.WedgeBondPresent = resultsTwo["WedgeBondPresent"] != 0;
                     output.WedgeWirePresent = resultsTwo["WedgeWirePresent"] != 0;
                 }
@@ -65,7 +88,7 @@
                     // list stays empty; every named result must exist as an integer output of the
                     // procedure.
                     var names = (input.AutogradingResults ?? new List<AutogradingResult>()).Select(r => r.Name).ToArray();
-                    var results = Run(input.ScriptLocationPath, input.ProcedureName, inputs, names);
+                    var results = step(input.ScriptLocationPath, input.ProcedureName, inputs, names);
                     foreach (AutogradingResult result in input.AutogradingResults ?? new List<AutogradingResult>())
                     {
                         // The output keeps the input's order, Name and Discription, and only
@@ -94,6 +117,46 @@
             return parameters;
         }
 
+        private static Dictionary<string, int> Compare(string scriptPath, string procedureName, Dictionary<string, string> inputs, IEnumerable<string> outputNames, List<string> problems)
+        {
+            var results = new Dictionary<string, int>();
+            using (var program = new HDevProgram(scriptPath))
+            using (var procedure = new HDevProcedure(program, procedureName))
+            {
+                List<string> declaredInputs = Names(procedure.GetInputCtrlParamNames());
+                List<string> declaredOutputs = Names(procedure.GetOutputCtrlParamNames());
+                foreach (string name in inputs.Keys.Except(declaredInputs))
+                {
+                    problems.Add(procedureName + ": input '" + name + "' is passed but not declared");
+                }
+                foreach (string name in declaredInputs.Except(inputs.Keys))
+                {
+                    problems.Add(procedureName + ": input '" + name + "' is declared but not passed");
+                }
+                foreach (string name in outputNames.Except(declaredOutputs))
+                {
+                    problems.Add(procedureName + ": output '" + name + "' is requested but not declared");
+                }
+            }
+            // Process reads every requested output, so each one gets a placeholder. CheckScript
+            // drops the output model that is filled from them.
+            foreach (string name in outputNames)
+            {
+                results[name] = 0;
+            }
+            return results;
+        }
+
+        private static List<string> Names(HTuple tuple)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < tuple.Length; i++)
+            {
+                names.Add(tuple[i].S);
+            }
+            return names;
+        }
+
         private static Dictionary<string, int> Run(string scriptPath, string procedureName, Dictionary<string, string> inputs, IEnumerable<string> outputNames)
         {
             var results = new Dictionary<string, int>();
